A delayed wave cleanup cannot be influenced once it has been requested. If the next wave starts before the delay is up, the cleanup still fires and sweeps away whatever is in the Game scene by then, and a second request leads to a second sweep. Callers need to see whether a cleanup is still waiting, to call it off, or to have it happen straight away with the loot exceptions it was given. A newer cleanup request should replace one that is still waiting. Undisturbed requests, delayed or immediate, must keep behaving as they do today.

The need comes from how CleanupEnemiesAndItems treats a non-zero delayVisuals. It hands a closure to DOVirtual.DelayedCall and throws away the tween that comes back. From then on nobody holds anything that represents the scheduled work: the method returns void, and the class keeps only cachedMonos. The cleanup is certain to happen unless something outside the class kills the tween.

That matters because the closure takes its snapshot when it fires, not when it is requested. Resources.FindObjectsOfTypeAll runs inside the delayed callback, so the sweep covers every MonoBehaviour in the Game scene at that later moment. This is right for a wave that is winding down, since stragglers get caught too. It is wrong if a new wave has begun meanwhile, because its enemies, loot and mines look exactly like leftovers. The call also ignores time scale, so pausing the game does not hold it back.

The situation is within reach of the real program. The game manager keeps one WaveEndCleanup and calls SecureLiveGame with 3.0f, which leaves a three second window. Whether the next wave can begin inside that window depends on flow elsewhere that I still have to check, but this class should not rely on nobody ever being that quick.

Take a concrete sequence. SecureLiveGame(3.0f) is called at second 0 and CleanupEnemiesAndItems() at second 1. Under the present code the immediate branch sweeps at second 1, the delayed closure knows nothing about it, and a second sweep runs at second 3. Anything spawned between seconds 1 and 3 goes with it. With the new code the call at second 1 first drops the waiting cleanup, sweeps once, and nothing happens at second 3.

So I keep the tween in a pendingCleanup field and build three small public members on it. IsCleanupPending answers whether something is waiting. CancelPendingCleanup drops it and reports whether there was anything to drop. FinishPendingCleanup brings it forward. The last two cover the two sensible answers to a wave that starts early: leave the scene alone, or clean it now before new things appear.

Bringing it forward deserves its own member even though an immediate request already replaces a waiting one. The code that starts the next wave probably does not know which loot types the earlier caller wanted to keep. If it simply called CleanupEnemiesAndItems(), except would be null and the protected loot would be swept as well. I therefore remember the list in pendingExcept next to the tween, and FinishPendingCleanup reads it before cancelling, because cancelling clears it.

With a single field I have to decide what overlapping requests mean. Letting both run would need a list of tweens and would keep the double sweep alive. Ignoring the newer request would be worse, since an immediate cleanup could silently do nothing. The latest request winning is the easiest rule to explain, and it applies to both delayed and immediate calls because the cancel sits at the top of CleanupEnemiesAndItems.

That rule has a cost worth stating. With a 3 second request at second 0 and another at second 2, the code today sweeps at seconds 3 and 5. Afterwards there is one sweep, at second 5. The replaced request's exception list goes too, so only the newer list counts. I accept this, since the newer caller has the fresher view of the scene, but it is a visible difference and belongs in the method's summary.

Returning the Tween from CleanupEnemiesAndItems would be the smallest alternative. I decide against it because it pushes the bookkeeping onto every caller, says nothing about overlapping requests, and yields null for an immediate call. SecureLiveGame would have to pass it along as well. Keeping the state inside the class leaves both signatures as they are, so present calls compile and mean what they mean now.

The delayed closure currently carries its own copy of the snapshot filter, the four passes and the queued collection, all of which the immediate branch performs too. Since the closure now has to do bookkeeping first, I let it clear pendingCleanup and call CleanupEnemiesAndItems again with a zero delay and the captured except. One set of steps then serves the timed run, the immediate run and the brought-forward run, and they cannot drift apart.

The two copies differ in one spot: the delayed one queues the garbage collection without passing the time scale argument, while the immediate one passes true. DOTween's default for that parameter is true, so going through the immediate branch changes nothing in practice. The comments explaining the scene filter and the one-frame wait live only in the delayed copy, so they move to the branch that remains.

Order inside the callback is important. The re-entrant call begins with CancelPendingCleanup, and if pendingCleanup were still set it would kill the very tween whose callback is running. Clearing the field first makes that cancel a no-op for the tween while it still resets pendingExcept. It also means IsCleanupPending is already false while the sweep runs, which fits the idea of waiting. In CancelPendingCleanup I use Kill() without completing, so the callback is not triggered by the act of cancelling.

Some edges remain. Something else may kill every tween, which leaves a non-null but dead reference; IsCleanupPending checks IsActive() for that reason, and cancelling then returns false and tidies the fields. Cancelling does not undo deaths, because SecureLiveGame flags them before it requests the cleanup, and I think that is correct: a character who died stays dead whatever happens to the visuals. The state belongs to one instance, so a separate WaveEndCleanup does not disturb another's waiting cleanup.

Tests should pin down that a delayed request makes IsCleanupPending true, that cancelling returns true once and false the second time, and that an enemy present in the scene is still there after the original delay has passed. They should also check that an immediate request during the wait leaves no later sweep, and that FinishPendingCleanup keeps loot whose type was listed in the original request. An undisturbed delayed request needs a case too, confirming that it still sweeps when its time is up and that nothing is pending afterwards.

@@ -4,7 +4,8 @@
  * the pool, stop zombie spawners and destroy mines. Each pass goes through processMono, which
  * drops handled entries from the shared cache so later passes skip them. The cache is filled only
  * inside CleanupEnemiesAndItems, so the passes must run after it, and a garbage collection is
- * queued one frame later.
+ * queued one frame later. A delayed cleanup can be queried, cancelled or brought forward while it
+ * waits, and at most one waits per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,49 +20,54 @@
     /// </summary>
     private List<MonoBehaviour> cachedMonos;
 
+    /// <summary>
+    /// Delayed cleanup that is still waiting; cleared when it runs or is cancelled.
+    /// </summary>
+    private Tween pendingCleanup;
+
+    /// <summary>
+    /// Loot exceptions that were passed along with the waiting cleanup.
+    /// </summary>
+    private List<Type> pendingExcept;
+
+    /// <summary>
+    /// True while a delayed cleanup is waiting to run.
+    /// </summary>
+    public bool IsCleanupPending => pendingCleanup != null && pendingCleanup.IsActive();
+
     public void SecureLiveGame(float delayVisuals = 0)
     {
-        // Deaths are flagged at once, even when the cleanup itself is delayed.
+        // Deaths are flagged at once, even when the cleanup itself is delayed, and they stay
+        // recorded if that cleanup is cancelled.
         FlagDeadCharacters();
 
         CleanupEnemiesAndItems(delayVisuals);
     }
 
+    /// <summary>
+    /// Cleans up the Game scene now or after a delay. A newer request, delayed or not, replaces
+    /// one that is still waiting, including its exceptions.
+    /// </summary>
     public void CleanupEnemiesAndItems(float delayVisuals = 0, List<Type> except = null)
     {
+        CancelPendingCleanup();
+
         // A non-zero delay runs the same steps later through a DOTween delayed call that ignores
         // time scale, so it still fires while the game is paused or slowed.
         if (delayVisuals != 0)
         {
-            DOVirtual.DelayedCall(delayVisuals, () =>
-            {
-                // FindObjectsOfTypeAll also returns inactive objects and assets; the filter keeps
-                // only objects in the loaded scene named Game, so prefabs are left alone.
-                cachedMonos = Resources.FindObjectsOfTypeAll<MonoBehaviour>()
-                    .Where(m =>
-                    {
-                        var go = m.gameObject;
-                        if (m != null && go != null && go.scene.isLoaded)
-                        {
-                            return go.scene.name.Equals("Game");
-                        }
-
-                        return false;
-                    })
-                    .ToList();
-
-                KillEnemies();
-                RemoveCurrencyItems(except);
-                DeactivateSpawner();
-                ClearMines();
-
-                // Collection waits one frame's delta time, so it runs after this frame's deferred
-                // Destroy calls have been carried out.
-                DOVirtual.DelayedCall(Time.deltaTime, () => { System.GC.Collect();});
+            pendingExcept = except;
+            pendingCleanup = DOVirtual.DelayedCall(delayVisuals, () =>
+            {
+                // Cleared first, so the call below does not kill the tween that is running it.
+                pendingCleanup = null;
+                CleanupEnemiesAndItems(0, except);
             }, true);
         }
         else
         {
+            // FindObjectsOfTypeAll also returns inactive objects and assets; the filter keeps
+            // only objects in the loaded scene named Game, so prefabs are left alone.
             cachedMonos = Resources.FindObjectsOfTypeAll<MonoBehaviour>()
                     .Where(m =>
                     {
@@ -80,11 +86,48 @@
             DeactivateSpawner();
             ClearMines();
 
+            // Collection waits one frame's delta time, so it runs after this frame's deferred
+            // Destroy calls have been carried out.
             DOVirtual.DelayedCall(Time.deltaTime, () =>
             {
                 System.GC.Collect();
             }, true);
         }
+    }
+
+    /// <summary>
+    /// Drops a delayed cleanup that has not run yet and leaves the scene as it is.
+    /// </summary>
+    /// <returns>True if a cleanup was waiting.</returns>
+    public bool CancelPendingCleanup()
+    {
+        bool wasPending = IsCleanupPending;
+        if (wasPending)
+        {
+            // Killed without completing, so the cleanup callback is not invoked.
+            pendingCleanup.Kill();
+        }
+
+        pendingCleanup = null;
+        pendingExcept = null;
+        return wasPending;
+    }
+
+    /// <summary>
+    /// Runs a waiting cleanup at once, with the exceptions it was requested with.
+    /// </summary>
+    /// <returns>True if a cleanup was waiting and has now run.</returns>
+    public bool FinishPendingCleanup()
+    {
+        // Read before cancelling, which clears it.
+        List<Type> except = pendingExcept;
+        if (!CancelPendingCleanup())
+        {
+            return false;
+        }
+
+        CleanupEnemiesAndItems(0, except);
+        return true;
     }
 
     private void processMono(Action<MonoBehaviour, List<MonoBehaviour>> monoProcessor)
